A thrown spear travels like a crossbow bolt: it stays at exactly the height it was released from until it runs out of range, which looks stiff for something thrown by hand. Let whoever sets up the spear prefab give the throw an optional arc, so that the spear rises, peaks halfway, is back at its firing height when its range is used up, and points along its path on the way. The drop animation should still play on a level spear, without a visible snap. Spears with no arc configured must fly exactly as they do now.

The present flight is one line at the end of Update: the position is rebuilt each frame as the firing point's x plus the distance flown, with y taken straight from m_pFiredFrom.y. Nothing ever contributes to the height, and the header comment says so outright: the spear keeps its firing height. The class summary describes the thrown spear as having the crossbow bolt's flight, and that is the awkward part. A bolt can plausibly go straight; a spear thrown by hand sliding along a perfect horizontal looks wrong, and there is no setting anyone can use to change it.

The line that rebuilds the position is also what makes the feature cheap. Because the position depends only on the firing point and m_fXPositionRelativeToPlayer, I can make height a function of the same distance and need no vertical velocity or gravity. A velocity integrated per frame would drift with frame rate and would not land reliably back at the firing height. A closed formula gives the same height for the same distance, however the frames happen to fall.

The curve I want is a parabola over the range: four times the arc height, times the progress, times one minus the progress. It is zero at release, equals the configured height at half the range, and is zero again at full range. From the full range onwards I return zero explicitly, because the formula goes negative past that point and the spear would sink underneath its own drop animation. That way the drop begins at the height it begins at today.

Take a spear fired from y 0.3 with a range of 8, as an example. Today y is 0.3 at distance 2, at distance 4 and at distance 8.1. With an arc height of 1, distance 2 gives progress 0.25 and a rise of 0.75, so y is 1.05; distance 4 gives the full rise and y is 1.3; distance 8.1 is beyond the range, so y is 0.3 again. With the arc height left at 0 the rise is 0 everywhere and all three values stay at 0.3.

Height alone is not enough, since a level spear gliding along a curve looks odder than one flying straight. The direction follows from the slope of the same parabola, which is four times the arc height over the range, times one minus twice the progress. In the example the slope at distance 2 is 0.25, an upward tilt of about 14 degrees; at distance 4 it is level; at distance 6 it points down by the same 14 degrees. The arctangent of the slope, converted to degrees, is all that is needed.

The end of the flight needs care. Just before the range runs out the example spear is tilted down by nearly 27 degrees, and the drop animation was presumably drawn for a level spear. Setting the tilt to zero at that moment would produce a visible snap, while keeping it would play the whole fall at an angle. I would rather level out at a fixed rate during the drop. At 90 degrees per second the example takes roughly 0.3 seconds, which should read as part of the fall. The rate can be a constant, as it is a matter of smoothing and not something each prefab needs to tune.

That makes the tilt a remembered value, not a pure function of distance, so it gets its own field. It also settles what happens on a hit. The distance stops growing once the state is HIT, so the height holds by itself, and the tilt is only recomputed while the spear is FIRED or DROPPING, so it holds too. A spear that strikes on the way up stays pointing up, and one that strikes while levelling out stays at whatever angle it has reached. That agrees with the header's statement that HitTarget freezes the spear.

The tilt should be applied on top of whatever rotation the object has when it is fired, in case the prefab is not authored at identity. Fire already records the starting position, so it is the natural place to record the starting rotation as well. When no arc is configured I do not write the rotation at all, so a flat spear's transform is treated as it is today.

The option belongs in the inspector as a serialized private field with a default of 0. I considered reading it from the spear's statistics, beside speed and range, but that would mean a new entry in shared weapon data for something that only concerns how this weapon flies. The default matters in practice: the weapon tests put SpearController on the SpearContainer prefab and read the spear's transform, so a non-zero default could alter what they measure.

Two odd settings need an answer. A negative arc height would send the spear below its firing line, which is not the wanted feature, so anything not above zero counts as flat. A range of zero would put a division by zero into both formulas, so the arc also requires a positive range. One check shared by the height and the tilt covers both cases and keeps the two from disagreeing.

The arc has consequences for play that whoever sets it should know about. A higher spear can pass over a low target it would have struck before, and the tilt turns the whole object, probably including any collider beneath it. If depth sorting uses the vertical position, a spear hit in mid-air may also sort differently from a level one; that still has to be checked in a scene. None of this arises while the arc height is zero.

Tests should pin the flat case first: with the default, y equals the firing height at several distances and the rotation never changes. With an arc set, y should peak at half the range, return to the firing height beyond it, and the tilt should change sign around the middle. Two more cases are worth having: a hit in mid-arc leaves both position and rotation unchanged over later frames, and a dropping spear's tilt reaches zero without passing it. Pausing needs no extra handling, because Update does nothing while m_bIsPaused is set and the levelling runs from Update.

@@ -1,6 +1,8 @@
 /*
- * Moves the spear along x from the point where Fire placed it, at the Speed statistic, keeping its
- * firing height. Once it has gone farther than the Range statistic, it starts the drop animation,
+ * Moves the spear along x from the point where Fire placed it, at the Speed statistic. It keeps its
+ * firing height unless the prefab sets an arc height; then it rises, is back at the firing height
+ * when the range is used up, and points along its path.
+ * Once it has gone farther than the Range statistic, it starts the drop animation,
  * stops drawing on top and records a miss. HitTarget instead freezes it, plays the hit animation
  * and records a hit. The object is destroyed when the child animation raises FinishFallAnim.
  * Update does nothing while m_bIsPaused is set.
@@ -8,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Thrown spear: the crossbow bolt's flight, drop and hit, with the spear's statistics. It is the
+/// Thrown spear: the crossbow bolt's flight, drop and hit, with the spear's statistics and, if the
+/// prefab asks for it, an arc instead of the bolt's level flight. It is the
 /// one weapon that wears down the troll's armour.
 /// </summary>
 public class SpearController : Weapon
@@ -20,6 +23,17 @@
         HIT
     }
     public static readonly Vector2 OFFSET_FROM_PLAYER = new Vector2(1.5f, 0.3f);
+    /// <summary>
+    /// Degrees per second at which a dropping spear turns back to level after an arc.
+    /// </summary>
+    private const float LEVEL_OUT_SPEED = 90.0f;
+
+    /// <summary>
+    /// Highest point of the flight above the firing height, reached at half the range. The spear
+    /// flies level when this is 0 or less.
+    /// </summary>
+    [SerializeField]
+    private float m_fArcHeight = 0.0f;
 
     /// <summary>
     /// Starts as FIRED, the enum's default, so no code has to set it before the flight begins.
@@ -30,6 +44,14 @@
     /// </summary>
     private float m_fXPositionRelativeToPlayer;
     private Vector2 m_pFiredFrom;
+    /// <summary>
+    /// Rotation at the time of Fire; the tilt of an arc is added to it.
+    /// </summary>
+    private Quaternion m_pFiredRotation;
+    /// <summary>
+    /// Current tilt in degrees, positive while rising. It is kept as it is once the state is HIT.
+    /// </summary>
+    private float m_fTilt;
     private float m_fFireDistance;
     private float m_fSpeed;
     private WeaponAnimationController m_pSpearAnimation;
@@ -76,14 +98,16 @@
         }
 
         // The position is rebuilt from m_pFiredFrom every frame, so it relies on Fire having set
-        // that field.
-        transform.position = new Vector2(m_pFiredFrom.x + m_fXPositionRelativeToPlayer, m_pFiredFrom.y);
+        // that field. The same goes for the tilt and m_pFiredRotation.
+        transform.position = new Vector2(m_pFiredFrom.x + m_fXPositionRelativeToPlayer, m_pFiredFrom.y + GetHeightAboveFiringPoint());
+        UpdateTilt();
     }
 
     public override void Fire(Transform pPlayer, Vector2 pOffset)
     {
         m_pFiredFrom = (Vector2)transform.position + pOffset;
         transform.position = m_pFiredFrom;
+        m_pFiredRotation = transform.rotation;
 
         Camera.main.GetComponent<StatisticsController>().UpdateData(new StatisticsDataTypes.WeaponFired("Spear", 1, false, false));
         SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.SPEAR, SceneAudio.PLATFORM_SOUND_EFFECT);
@@ -119,6 +143,51 @@
         return OFFSET_FROM_PLAYER;
     }
 
+    /// <summary>
+    /// An arc needs a height to reach and a range to spread it over; without both, flight is level.
+    /// </summary>
+    private bool HasArc()
+    {
+        return m_fArcHeight > 0.0f && m_fFireDistance > 0.0f;
+    }
+
+    /// <summary>
+    /// A parabola over the range: 0 at the start, m_fArcHeight halfway, and 0 from the full range
+    /// on, so that the drop starts at the firing height.
+    /// </summary>
+    private float GetHeightAboveFiringPoint()
+    {
+        if (HasArc() == false || m_fXPositionRelativeToPlayer >= m_fFireDistance)
+        {
+            return 0.0f;
+        }
+
+        float fProgress = m_fXPositionRelativeToPlayer / m_fFireDistance;
+        return 4.0f * m_fArcHeight * fProgress * (1.0f - fProgress);
+    }
+
+    private void UpdateTilt()
+    {
+        if (HasArc() == false)
+        {
+            return;
+        }
+
+        if (eState == State.FIRED)
+        {
+            // Slope of the parabola in GetHeightAboveFiringPoint.
+            float fProgress = m_fXPositionRelativeToPlayer / m_fFireDistance;
+            float fSlope = 4.0f * m_fArcHeight / m_fFireDistance * (1.0f - 2.0f * fProgress);
+            m_fTilt = Mathf.Atan(fSlope) * Mathf.Rad2Deg;
+        }
+        else if (eState == State.DROPPING)
+        {
+            m_fTilt = Mathf.MoveTowards(m_fTilt, 0.0f, LEVEL_OUT_SPEED * Time.deltaTime);
+        }
+
+        transform.rotation = m_pFiredRotation * Quaternion.Euler(0.0f, 0.0f, m_fTilt);
+    }
+
     protected override void SetNightModeIfNeeded()
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "NightGameScene")
